The registration tests spell out the same steps over and over. Every test that registers fills the form and then clicks Register on the next line. The recovery and OTP pages each repeat "type into one field, click BtnSubmit". Register is opened through the same label tap in three places. The "Saved.. Please Enter OTP " alert, with its easily lost trailing space, is copied in two tests.

I want each shared step, and that alert text, written once. The tests should read as a sequence of steps, with exactly the same actions and the same checks as today.

Every test in this class drives the phone through one small vocabulary: Tap, Type, Click and Pick, read back with Text and Printed. Several combinations of these occur together every time they are used, and each test writes them out in full.

The clearest case is the Fill helper. All three callers, for users 8001, 7001 and 1001, call Fill and then immediately call Click("BtnRegister"). No caller fills the form and then does anything else before submitting. The header comment even says Fill "leaves the Register click to the caller", which makes the split look deliberate. In practice it only adds a line to each test and one more thing to get wrong.

The second case is the submit step. On the password-recovery page the test types a user ID and clicks BtnSubmit twice, once with 9999 and once with 1002. On the OTP page it types a code and clicks BtnSubmit twice, once with "1" and once with the code taken from the SMS line. The pair is always the same: type into one field, then press the page's submit button.

The third case is opening Register. Both RegisterMarksEveryInvalidField… and the offline half of that test tap the label lblRegister through Find<Label>, and Fill does the same. The fourth is the success alert "[alert] Registration: Saved.. Please Enter OTP ". The supplier and student tests each spell it out, and its trailing space is exactly the kind of detail that drifts when a string is copied.

My plan is to replace Fill with RegisterAs, which does everything Fill did and then clicks BtnRegister. Because Fill is a private static helper of this class, renaming it affects nothing outside the file. Keeping the old name while adding the click would make "Fill" describe less than it does. Keeping both helpers would leave the duplication in place. I also add OpenRegister, which taps lblRegister. Both RegisterAs and the validation test use it, so only one line names that label.

For the submit pair I add Submit(field, value), which types into the field and clicks BtnSubmit. I considered one helper per page, such as a user-ID submit and an OTP submit. I reject that because they would differ only in the field name, while the button name is the same on both pages. A single helper with the field as a parameter matches how the tests already use these pages.

The bare Click("BtnSubmit") calls stay as they are. In the recovery test, the first click with an empty field checks "Enter user ID ". In the OTP test, the first click checks "Enter OTP". Those clicks deliberately type nothing, and folding them into Submit with an empty value would add a Type call that the test does not make today.

The Saved alert becomes a const string, SavedAlert, holding the same characters including the trailing space. Both checks keep their shape, Assert.Equal(new[] { … }, Printed("[alert]")), so they still demand exactly one alert with that text. The "Thank You! Login Please", "Invalid .. Try Again" and "User ID is already taken" texts each occur once, so I leave them inline. Turning them into constants would add indirection without removing any repetition.

The supplier test needs care. After cancelling the agreement it calls Click("BtnRegister") a second time without refilling the form, and then clicks the lowercase btnRegister on the agreement page. That second click is not part of registering afresh, so it stays a plain Click. Only the first Fill/Click pair becomes RegisterAs("8001", typeId: 1). The order of actions is identical: open, type name, password, email and mobile, pick country code 0, select the type with ID 1, click BtnRegister, then btnCancel.

Some concrete examples show that nothing changes. Today the recovery test runs Type("TxtUserID", "9999") and then Click("BtnSubmit"), and expects "User ID not found". Submit("TxtUserID", "9999") runs the same two calls in the same order, so the validator text is the same. In the student test, the code is still Printed("[sms]").Single().Split(": ")[1], now passed straight to Submit("TxtOTP", …). Single still throws if registration printed anything other than one SMS line, so that strictness is kept. For RegisterAs("7001", typeId: 2), the picker still selects through Single(type => type.ID == typeId), so a missing ID still throws, and the click follows the selection as before.

The header comment has to change with the code, since it describes Fill and says the Register click is left to the caller. I rewrite that sentence to describe RegisterAs as clicking the form's Register button. It also mentions OpenRegister for the test that needs the form unsubmitted, and Submit as the step shared by the recovery and OTP pages. The remaining comments still hold. The note that the lowercase btnRegister is the agreement's confirm button is still true, because the capitalised BtnRegister click now sits inside RegisterAs and the supplier test's explicit second click.

No assertion is dropped or loosened. Each Assert line survives with the same expected value; only the literal alert text is replaced by a constant with identical content. The helpers are static, like Fill was, and besides Click they call only Tap, Find, Type, Pick and Do, which Fill already called statically. A quick check that each test still reaches the same On<…> page at the same point is enough to confirm that the behaviour is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exercises the sign-in page's links to password recovery and to registration, and carries
  * registration through OTP confirmation to a first sign-in. The constructor opens the sign-in
- * page, so every test starts there. Fill opens Register, completes every field, picks a user type
- * by ID and leaves the Register click to the caller. The server's replies and outgoing SMS texts
+ * page, so every test starts there. RegisterAs opens Register, completes every field, picks a
+ * user type by ID and clicks the form's Register button; a test that needs the form before that
+ * click opens it with OpenRegister. Submit types into one field and clicks BtnSubmit, the step
+ * shared by the password-recovery and OTP pages. The server's replies and outgoing SMS texts
  * are read back from the printed lines, and the OTP test takes its code from the SMS line that
  * registration printed.
  */
@@ -30,12 +32,10 @@
             Click("BtnSubmit");
             // The validator text ends in a space, and the comparison is exact.
             Assert.Equal("Enter user ID ", Text("TxtUserIDValidator"));
-            Type("TxtUserID", "9999");
-            Click("BtnSubmit");
+            Submit("TxtUserID", "9999");
             Assert.Equal("User ID not found", Text("TxtUserIDValidator"));
 
-            Type("TxtUserID", "1002");
-            Click("BtnSubmit");
+            Submit("TxtUserID", "1002");
 
             Assert.Equal(new[] { "[alert] Password: Your password has been sent to your mobile" }, Printed("[alert]"));
             // Besides the alert, exactly one SMS line carries the password, and the page then
@@ -47,7 +47,7 @@
         [Fact]
         public void RegisterMarksEveryInvalidFieldAtOnceAndOffersTheTypesButAdmin()
         {
-            Tap(Find<Label>("lblRegister"));
+            OpenRegister();
             // The type picker lists three types, with no admin type among them.
             Assert.Equal(new[] { "Supplier", "Student", "Teacher" }, Find<Picker>("UserType").Items);
             Assert.Equal(3, Find<Picker>("txtCountryCode").Items.Count);
@@ -68,7 +68,7 @@
             // call fail; the failure must appear as an alert and the busy indicator must not be
             // left running.
             Phone.Setup("http://127.0.0.1:1");
-            Tap(Find<Label>("lblRegister"));
+            OpenRegister();
             Assert.StartsWith("[alert] Registration: ", Printed("[alert]").Single());
             Assert.False(Find<ActivityIndicator>("actBusy").IsRunning);
         }
@@ -76,8 +76,7 @@
         [Fact]
         public void SupplierRegistersThroughTheAgreementWhichCancelLeaves()
         {
-            Fill("8001", typeId: 1);
-            Click("BtnRegister");
+            RegisterAs("8001", typeId: 1);
             // Cancelling the agreement returns to Register and sends no SMS.
             Click("btnCancel");
             On<Register>();
@@ -88,7 +87,7 @@
             // BtnRegister.
             Click("btnRegister");
 
-            Assert.Equal(new[] { "[alert] Registration: Saved.. Please Enter OTP " }, Printed("[alert]"));
+            Assert.Equal(new[] { SavedAlert }, Printed("[alert]"));
             // The SMS goes to the picked country code followed by the typed mobile number without
             // its leading zero.
             Assert.StartsWith("[sms] 966551234567: ", Printed("[sms]").Single());
@@ -98,19 +97,16 @@
         [Fact]
         public void StudentRegistersWithTheCodeSentAndThenSignsIn()
         {
-            Fill("7001", typeId: 2);
-            Click("BtnRegister");
-            Assert.Equal(new[] { "[alert] Registration: Saved.. Please Enter OTP " }, Printed("[alert]"));
+            RegisterAs("7001", typeId: 2);
+            Assert.Equal(new[] { SavedAlert }, Printed("[alert]"));
             On<OTP>();
 
             Click("BtnSubmit");
             Assert.Equal("Enter OTP", Text("TxtUserIDValidator"));
-            Type("TxtOTP", "1");
-            Click("BtnSubmit");
+            Submit("TxtOTP", "1");
             Assert.Equal("[alert] Password: Invalid .. Try Again", Printed("[alert]").Last());
             // The code is the text after ": " in the single SMS line.
-            Type("TxtOTP", Printed("[sms]").Single().Split(": ")[1]);
-            Click("BtnSubmit");
+            Submit("TxtOTP", Printed("[sms]").Single().Split(": ")[1]);
 
             Assert.Equal("[alert] Password: Thank You! Login Please", Printed("[alert]").Last());
             On<SignIn>();
@@ -127,8 +123,7 @@
         [Fact]
         public void ATakenUserIdGetsTheServersText()
         {
-            Fill("1001", typeId: 2);
-            Click("BtnRegister");
+            RegisterAs("1001", typeId: 2);
 
             // The server's rejection text appears verbatim in the alert, and the page stays on
             // Register.
@@ -136,9 +131,20 @@
             On<Register>();
         }
 
-        static void Fill(string userName, int typeId)
+        // The trailing space is part of the server's text, and the comparison is exact.
+        const string SavedAlert = "[alert] Registration: Saved.. Please Enter OTP ";
+
+        static void OpenRegister() => Tap(Find<Label>("lblRegister"));
+
+        static void Submit(string field, string value)
         {
-            Tap(Find<Label>("lblRegister"));
+            Type(field, value);
+            Click("BtnSubmit");
+        }
+
+        static void RegisterAs(string userName, int typeId)
+        {
+            OpenRegister();
             Type("TxtUserName", userName);
             Type("TxtPassword", "secret7");
             Type("TxtEmail", "new@college.example");
@@ -148,6 +154,7 @@
             // The type is chosen by the ID of a bound EntityApi item; Single throws if no item has
             // that ID.
             Do(() => types.SelectedItem = types.ItemsSource.Cast<EntityApi>().Single(type => type.ID == typeId));
+            Click("BtnRegister");
         }
     }
 }
